Setting the repository mode always overwrites whatever mode is stored. A caller that reads the mode, decides on a transition and then writes the new mode can wipe out a change that somebody else makes in between, and nothing prevents it. SetRepositoryMode and SetRepositoryModeSafe should also accept, as a last argument, the mode the caller expects to find, and write only while the repository still holds it. A mismatch leaves the row alone without an error. An expected mode that cannot be matched to a stored value is rejected. Existing three-argument calls keep working as they do now.

The write in SetRepositoryMode is a single UPDATE on sObjStore whose only condition is Name = 'Mode'. Whatever Version holds at that moment is replaced. That is right for a caller who wants to force a mode, but it leaves no way to say "move from this mode to that one", which is what a mode change usually means.

The gap shows up as a lost update. Suppose one process reads Soa and decides to clear the mode, and before it writes, another process stores a different mode. The first process still sends SET Version = NULL WHERE Name = 'Mode', and the second process's value disappears. Neither side gets a hint, because the statement succeeds in both cases.

A caller cannot close this gap alone by reading the mode again just before writing. That only makes the window shorter, since the read and the write remain two separate statements. The comparison has to be part of the UPDATE itself, so that the database decides and writes in one step. That is why I put the expectation in the WHERE clause and do not compare in C# first.

I add an overload to each of the two setters and leave the three-argument signatures alone. An optional parameter on the existing methods would change their compiled signature, and it would also need a special value for "no expectation". Unknown cannot play that role, because it is a real state that a caller may well expect. The expected mode goes last, after the new one, in the same order that Interlocked.CompareExchange uses for its value and comparand.

Both forms should share one statement, so I move the connection test and the write into a private method that takes an extra piece of condition text. The old form passes an empty string, and the format places it directly after 'Mode', so the SQL it sends is character for character what it sends today. The rule that a failed connection test writes nothing and raises nothing applies to both forms too.

The expected mode becomes SQL text in its own helper. For NonSoa, Soa and SoaInUse it is a plain equality against the text from AsString. With mode Unknown and expected mode Soa, today's only available call sends UPDATE sObjStore SET Version = NULL WHERE Name = 'Mode'. The new overload sends the same statement followed by AND Version = 'SOA', so a row that has moved on to another mode is not touched.

Unknown needs more care, because it has several stored forms. The setter writes it as SQL NULL, and an equality test against NULL never matches a row. The reading side also treats an empty string and the literal text NULL as Unknown. With mode Soa and expected mode Unknown, the statement therefore ends in AND (Version IS NULL OR Version IN ('', 'NULL')). The parentheses keep the OR from escaping the Name condition.

That form also has to hold on both providers. Oracle treats an empty string literal as NULL, so the comparison with '' simply never matches there, while IS NULL picks up such rows. On SQL Server an empty string is a distinct value and the IN list finds it. One text serves both, and I need no branch on the provider.

Invalid is the mode I refuse as an expectation. As the header says, unrecognized text becomes Invalid when read, so it stands for an open set of values and not for one text. Comparing against the word Invalid would match only rows that literally hold it and would miss the rest without saying so. An ArgumentOutOfRangeException is more honest, and undefined enum values end up in the same default branch. Writing Invalid as the new mode is a different matter and stays allowed.

SetRepositoryModeSafe first establishes that the database or the Oracle user exists. I turn that check into a private method returning a bool, so that both safe forms use the same one and it is not copied. The three-argument form still calls SetRepositoryMode only when the check passes.

In the new safe overload I build the condition before running the existence check. If it came afterwards, passing Invalid would throw when the database exists and pass unnoticed when it does not, so a programming mistake would depend on the environment. The swallowing of exceptions belongs to the existence check, and a bad argument is not one of those failures.

A mismatch is silent, in keeping with the setters being void and quiet when the connection test fails. Returning a success flag is tempting, but the present code discards whatever ExecuteNonQuery gives back, and its result would have to be checked for both providers before I promise anything based on it. A caller who needs the outcome can read the mode afterwards, knowing that this shows the current state and not who wrote it.

One difference remains between reading in C# and comparing in SQL. On a SQL Server database with a case-insensitive collation, Version = 'SOA' also matches a row holding soa, which the reading side probably reports as Invalid because it knows only the exact text. The setter itself writes only the texts from AsString, so such a row must come from elsewhere. I accept this and do not force a collation, which would need provider-specific SQL. The two places that define what counts as Unknown do have to stay in step, so I leave a remark at the conversion pointing to the condition.

Tests should pin down the three-argument form first: it must still overwrite any stored mode. For the new form, a row holding SOA with expected mode Soa is updated, while the same row with expected mode NonSoa keeps its value. Expected mode Unknown should match a NULL column, the text NULL and, on SQL Server, an empty string. Expected mode Invalid should throw from both setters, including from the safe one when the database does not exist.

@@ -3,8 +3,9 @@
  * provider-specific database function that reports SOA compatibility. Modes are stored as text:
  * AsString turns a RepositoryMode into that text and ConvertToRepositoryMode turns it back, with
  * unrecognized text becoming Invalid. SetRepositoryModeSafe first checks that the SQL Server
- * database or the Oracle user exists, swallowing any exception, and only then calls
- * SetRepositoryMode. The other public methods build their own connection from the given string and
+ * database or the Oracle user exists, swallowing any exception, and only then writes the mode.
+ * Both setters have an overload that takes an expected mode and writes only while the stored mode
+ * still matches it. The other public methods build their own connection from the given string and
  * provider.
  */
 using System;
@@ -42,6 +43,26 @@
         /// <param name="mode">The repository mode.</param>
         public static void SetRepositoryMode(string connectionString, ProviderType provider, RepositoryMode mode)
         {
+            UpdateRepositoryMode(connectionString, provider, mode, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="RepositoryMode" /> for the repository only while the stored mode is the expected one.
+        /// If another mode is stored, nothing is written and no error is raised.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="provider">The database provider.</param>
+        /// <param name="mode">The repository mode to store.</param>
+        /// <param name="expectedMode">The mode that must be stored now; <see cref="RepositoryMode.Invalid" /> is not accepted.</param>
+        public static void SetRepositoryMode(string connectionString, ProviderType provider, RepositoryMode mode, RepositoryMode expectedMode)
+        {
+            UpdateRepositoryMode(connectionString, provider, mode, GetExpectedModeCondition(expectedMode));
+        }
+
+        // The condition is appended to the WHERE clause as it stands; an empty one updates the row
+        // whatever mode it holds.
+        private static void UpdateRepositoryMode(string connectionString, ProviderType provider, RepositoryMode mode, string condition)
+        {
             var builder = CommonDatabase.GetConnectionStringBuilder(connectionString, provider);
             // If the connection test fails, nothing is written and no error is raised.
             if (builder.TryConnection())
@@ -51,7 +72,10 @@
                 // Version = 'SOA', while Unknown gives SET Version = NULL. Invalid is still
                 // written quoted, as 'Invalid'.
                 manager.ExecuteNonQuery(string.Format(
-                    "UPDATE sObjStore SET Version = {0}{1}{0} WHERE Name = 'Mode'", (mode != RepositoryMode.Unknown) ? "'" : string.Empty, AsString(mode)));
+                    "UPDATE sObjStore SET Version = {0}{1}{0} WHERE Name = 'Mode'{2}",
+                    (mode != RepositoryMode.Unknown) ? "'" : string.Empty,
+                    AsString(mode),
+                    condition));
             }
         }
 
@@ -62,6 +86,33 @@
         /// <param name="provider">The provider type.</param>
         /// <param name="mode">The object mode.</param>
         public static void SetRepositoryModeSafe(string connectionString, ProviderType provider, RepositoryMode mode)
+        {
+            if (CanSetRepositoryMode(connectionString, provider))
+            {
+                SetRepositoryMode(connectionString, provider, mode);
+            }
+        }
+
+        /// <summary>
+        /// This method tries to set <see cref="RepositoryMode" /> for the repository safely, and only while the stored mode is the expected one.
+        /// </summary>
+        /// <param name="connectionString">The connection.</param>
+        /// <param name="provider">The provider type.</param>
+        /// <param name="mode">The repository mode to store.</param>
+        /// <param name="expectedMode">The mode that must be stored now; <see cref="RepositoryMode.Invalid" /> is not accepted.</param>
+        public static void SetRepositoryModeSafe(string connectionString, ProviderType provider, RepositoryMode mode, RepositoryMode expectedMode)
+        {
+            // Built first, so that an unusable expected mode is rejected even when the repository
+            // does not exist.
+            string condition = GetExpectedModeCondition(expectedMode);
+
+            if (CanSetRepositoryMode(connectionString, provider))
+            {
+                UpdateRepositoryMode(connectionString, provider, mode, condition);
+            }
+        }
+
+        private static bool CanSetRepositoryMode(string connectionString, ProviderType provider)
         {
             // Any provider other than SqlServer or Oracle leaves this false, so nothing is
             // written.
@@ -103,10 +154,7 @@
                 }
             }
 
-            if (canSetRepositoryMode)
-            {
-                SetRepositoryMode(connectionString, provider, mode);                
-            }
+            return canSetRepositoryMode;
         }
 
         /// <summary>
@@ -170,8 +218,29 @@
             }
         }
 
+        private static string GetExpectedModeCondition(RepositoryMode expectedMode)
+        {
+            switch (expectedMode)
+            {
+                case RepositoryMode.Unknown:
+                    // Everything that ConvertToRepositoryMode reads as Unknown has to match: NULL,
+                    // an empty string and the text "NULL".
+                    return string.Format(" AND (Version IS NULL OR Version IN ('', '{0}'))", AsString(expectedMode));
+                case RepositoryMode.NonSoa:
+                case RepositoryMode.Soa:
+                case RepositoryMode.SoaInUse:
+                    return string.Format(" AND Version = '{0}'", AsString(expectedMode));
+                default:
+                    // Invalid stands for any unrecognized text, so there is no single value to
+                    // compare with.
+                    throw new ArgumentOutOfRangeException("expectedMode", expectedMode, "The expected mode must be a mode that can be matched to a stored value.");
+            }
+        }
+
         private static RepositoryMode ConvertToRepositoryMode(object modeObject)
         {
+            // GetExpectedModeCondition repeats in SQL which stored values count as Unknown; keep
+            // the two in step.
             // A null or DBNull result from ExecuteScalar fails this test and yields Unknown.
             if (!(modeObject is string))
             {
